The comparison decides whether two files match only by the minute and second of their last-write times. That tolerance absorbs whole-hour clock offsets, but a file whose content changed while its timestamp stayed the same, or came back identical after a copy, is reported as the same file. The comments openly say sizes are never compared. I want an opt-in way to also compare file sizes. When the times agree but the sizes differ, the row should show both sides' sizes in readable form. Existing callers and the default results must stay as they are.

Today `Check` walks A's keys and, for every key also present in B, asks `CheckFile` for a label. `CheckFile` reads both last-write times and returns null as soon as `aDT.Second` equals `bDT.Second` and `aDT.Minute` equals `bDT.Minute`. Otherwise it returns "が最新" prefixed by the side with the later time. A null result means "same". With `isDiff` true those pairs are dropped. With `isDiff` false they become "同じファイル" rows.

The minute-and-second rule is deliberate. The comment explains that 10:05:30 and 11:05:30 count as the same, which probably covers copies made across a time-zone or daylight-saving shift. The cost is that the timestamp is the only evidence. The comment ends with "Sizes are not compared." Two files with matching minute and second but different lengths therefore disappear from a difference listing and get called "同じファイル" in a same-file listing. That is the gap I want to close. The cheapest extra evidence that is always available is the file length, so that is what I check.

I want this to be opt-in. The only call today is `dataName.Check(aDirs, bDirs,isDiff,isExist)`, and it must keep compiling and keep returning exactly the same rows. I add a trailing `bool isSize = false` to `Check` and pass it through to `CheckFile`. The existing call gets the default, and the default path runs exactly the code it runs now. A form checkbox or saved setting that passes true probably has to be wired up in the calling class, but that is outside this class. I deliberately leave `ToStr`, `GetTxt` and `SetTxt` alone. `ToStr` looks like it feeds a saved tab-separated line, and I do not want to change that format.

I considered two other designs. One is a public field on `DataName`. That would sit awkwardly next to the four name and folder fields that are copied to and from the form and serialised by `ToStr`. The other is to always compare sizes. That would silently change every existing listing. A parameter beside `isDiff` and `isExist` matches how the other two filters are already passed.

Inside `CheckFile` I turn the early `return null` into a block. If the times agree and `isSize` is true, it returns whatever a new `CheckSize` says. Otherwise it still returns null. I keep the time check first. When the times differ, the row still says which side is newer, exactly as now. The size comparison only decides the case that currently ends in null. Checking size first would relabel rows that users already understand, and "newer" is the more useful hint for choosing which side to copy.

`CheckSize` reads both lengths with `System.IO.FileInfo`, fully qualified, the same way the file already writes `System.IO.File`. It returns null when they are equal. When they differ, it returns "サイズ違い " followed by each side's name and size. I use the side names, like the existing "が最新" and "なし" labels, so the row reads in the user's own terms instead of A and B.

For readability I add a static `FormatSize`. It prints bytes below 1024 and otherwise KB, MB or GB with one decimal place. This creates an edge case: two different lengths can round to the same text, which would produce a row saying the sizes differ while showing identical numbers. So `CheckSize` compares the two formatted strings. If they are equal, it falls back to exact byte counts with a thousands separator via `ToString("#,0")`. The decimal separator follows the current culture, which is fine for a display label.

Here are two examples. Take a file with last-write time 10:05:30 and 1,200 bytes in A, and 11:05:30 and 1,350 bytes in B. Today `CheckFile` returns null, so with `isDiff` true there is no row, and with `isDiff` false the row reads "同じファイル". With `isSize` true, 1200/1024 is 1.171875 and 1350/1024 is about 1.318. The formatted strings are "1.2KB" and "1.3KB", they differ, and the label becomes "サイズ違い " + aName + ":1.2KB " + bName + ":1.3KB". Now take lengths 1,500 and 1,510 with the same kind of matching times. Both come out as "1.5KB", so the fallback gives ":1,500B" and ":1,510B", and the row still shows a real difference.

If the minutes differ, for example 10:05:30 against 10:07:30, nothing changes: the later side is reported as newest whatever the sizes are. If the sizes are equal and `isSize` is true, `CheckSize` returns null and the pair behaves exactly as before. The `isDiff` false listing then means "same time and same size" when the option is on. That is the honest reading of "同じファイル". Pairs present on only one side never reach `CheckFile`, so `isExist` handling is untouched.

Reading `FileInfo.Length` can throw if a file vanishes between listing and comparison. `GetLastWriteTime` does not throw for a missing file; it returns a fixed placeholder date instead. The paths come from the same dictionaries the time check already uses, though, and the rest of the class has no error handling around file access. So I do not add a try block here. The cost is that a file deleted mid-scan now raises an exception when the option is on, where today it would just yield a time label.

Two comments become false and need mending. The `Check` summary gains a sentence saying that with `isSize` true, a pair whose times match but whose sizes differ counts as differing. The `CheckFile` summary stops saying sizes are never compared and instead says they are compared only when asked, after the time check.

A test should pin down several behaviours. A pair with matching minute and second but different lengths yields no row with the default and a "サイズ違い" row with `isSize` true. Equal lengths still yield null and a "同じファイル" row under `isDiff` false. A pair whose times differ keeps its "が最新" label regardless of sizes. Lengths that round to the same KB text fall back to exact byte counts. It is also worth asserting the `FormatSize` boundaries: 1023 gives "1023B", 1024 gives "1.0KB", and 1048576 gives "1.0MB".

@@ -27,9 +27,10 @@
         /// Pairs found in both folders are listed only when they differ if isDiff is true, or only
         /// when they match if it is false. Files on one side only are listed unless isExist is
         /// true, labelled with the name of the side that lacks them. Rows for A's keys come first,
-        /// then the keys found only in B.
+        /// then the keys found only in B. If isSize is true, a pair whose times match but whose
+        /// sizes differ counts as differing and is labelled with both sizes.
         /// </summary>
-        internal List<DataRow> Check(Dictionary<string, string> aDirs, Dictionary<string, string> bDirs,bool isDiff,bool isExist)
+        internal List<DataRow> Check(Dictionary<string, string> aDirs, Dictionary<string, string> bDirs,bool isDiff,bool isExist, bool isSize = false)
         {
             List<DataRow> ret = new List<DataRow>();
 
@@ -44,7 +45,7 @@
                         continue;
                 }
 
-                string chkStr = CheckFile(aDirs[key], bDirs[key]);
+                string chkStr = CheckFile(aDirs[key], bDirs[key], isSize);
 
                 if (isDiff)
                 {
@@ -104,18 +105,64 @@
         /// <summary>
         /// Returns null when the two last-write times agree in minute and second, so 10:05:30 and
         /// 11:05:30 count as the same. Otherwise it names the side with the later time. Sizes are
-        /// not compared.
+        /// compared only if isSize is true, and only when the times agree; a size difference then
+        /// is reported with both sizes.
         /// </summary>
-        private string CheckFile(string aPath, string bPath)
+        private string CheckFile(string aPath, string bPath, bool isSize)
         {
             DateTime aDT = System.IO.File.GetLastWriteTime(aPath);
             DateTime bDT = System.IO.File.GetLastWriteTime(bPath);
 
-            if (aDT.Second.Equals(bDT.Second) && aDT.Minute.Equals(bDT.Minute)) return null;
+            if (aDT.Second.Equals(bDT.Second) && aDT.Minute.Equals(bDT.Minute))
+            {
+                if (isSize) return CheckSize(aPath, bPath);
+                return null;
+            }
 
             if (aDT > bDT) return aName + "が最新";
             else return bName + "が最新";
         }
 
+        /// <summary>
+        /// Returns null when both files have the same length in bytes. Otherwise it returns a
+        /// label with each side's name and size. If the two sizes would read the same after
+        /// rounding, exact byte counts are shown instead.
+        /// </summary>
+        private string CheckSize(string aPath, string bPath)
+        {
+            long aLen = new System.IO.FileInfo(aPath).Length;
+            long bLen = new System.IO.FileInfo(bPath).Length;
+
+            if (aLen == bLen) return null;
+
+            string aStr = FormatSize(aLen);
+            string bStr = FormatSize(bLen);
+            if (aStr == bStr)
+            {
+                aStr = aLen.ToString("#,0") + "B";
+                bStr = bLen.ToString("#,0") + "B";
+            }
+
+            return "サイズ違い " + aName + ":" + aStr + " " + bName + ":" + bStr;
+        }
+
+        /// <summary>
+        /// Formats a byte count for display: bytes below 1024, otherwise KB, MB or GB with one
+        /// decimal place.
+        /// </summary>
+        private static string FormatSize(long len)
+        {
+            if (len < 1024) return len + "B";
+
+            double size = len / 1024.0;
+            if (size < 1024) return size.ToString("0.0") + "KB";
+
+            size /= 1024;
+            if (size < 1024) return size.ToString("0.0") + "MB";
+
+            size /= 1024;
+            return size.ToString("0.0") + "GB";
+        }
+
     }
 }
